The export and import events on the dashboard deployment manager base class are not safe to unsubscribe from while a deployment is running. If the last handler goes away on another thread just as an event is being raised, the manager can throw a NullReferenceException, and a listener that merely stopped listening can break an export or import. All five events should tolerate this. With no handler attached, raising stays a silent no-op. A handler detached during a raise may still receive that one event, and the class comments should say so.

Each of the five On... methods follows the same pattern: it compares its event with null and, if the comparison succeeds, invokes the event. Both steps go back to the event field, so the field is read twice. The check only proves that a handler exists at the first read, while the call depends on what the second read returns. The existing comment in OnExportCompleted explains that the check is there to prevent a NullReferenceException, but the check does that only as long as nobody touches the subscriptions between the two reads.

Take ItemExported with a single handler H. The exporting thread evaluates `this.ItemExported != null` and gets true. Another thread then detaches H, which leaves the field null. The exporting thread moves on to `this.ItemExported(this, e)`, reads null and throws. Under the new code the field is read once, as the argument to RaiseItemProgress. If that read yields H, the check passes and H is called, whatever happens to the field meanwhile. If it yields null, nothing is called.

With two handlers, H1 and H2, and H2 detached in the gap, the present code does not throw. The second read returns a list holding only H1, so H1 alone is called. With a single read that comes before the detach, both are called. That is the one difference a subscriber could notice, and it is a mild one: delegates are immutable, so a handler detached after an invocation has begun can already be called today. I state it in the class comment so that anyone who tears down state right after detaching knows one last event may still arrive.

The scenario is plausible for this class. Exports and imports report progress item by item, and a listener that displays progress probably lives on a different thread from the work. It may well detach when its window closes, in the middle of a run. Whether the current subscribers actually do that still has to be checked, but a base class that offers progress events should not depend on the answer.

The cost of the failure is out of proportion to its cause. The exception surfaces inside the On... call, which the derived managers make from their Export and Import work. The tables manager also raises OnItemExported with a Failure status and the caught exception as Error. If its success event is raised inside the same try block, which I would have to check, a lost race could be reported as a failed table even though the table exported correctly.

The smallest remedy is a local variable in each method, copied from the event before the check. It works, but it repeats the same subtle step five times, and the reason for it would have to be either repeated or left for the reader to guess. I prefer to move the check and the call into a small private method that takes the handler as a parameter. The parameter is the snapshot, so an On... method only has to name its event, and the explanation sits in one spot next to the check it justifies.

I considered one generic helper for all events and decided against it. Depending on the framework version, `EventHandler<T>` constrains its type argument to EventArgs, so a generic helper would have to repeat that constraint, and it would then rest on what the two argument classes inherit from. The class has exactly two families of events, completion events and per-item events, so two plain methods, RaiseCompletion and RaiseItemProgress, cover everything without that dependency. The price is a few near-identical lines, which I accept.

A lock around raising would also close the gap, but it would mean running subscriber code while holding the lock, and a handler that waits for another thread could then deadlock the deployment. Attaching an empty handler to every event from the start would make the null check unnecessary, yet it hides the intent and makes "no handler attached" a state that never occurs. Neither is better than reading the field once.

The rest of the contract holds. The On... methods keep their signatures and stay protected and virtual, so derived managers call or override them as before. The sender is still the manager itself, because the helpers are instance methods that pass `this`. The same event args object is handed on, and an exception thrown by a handler still propagates to whoever raised the event; I am not turning this into a general shield against faulty subscribers.

Tests should use a small derived manager that exposes the On... calls. For every event, one case raises it with no handler and expects nothing to happen, and another attaches a handler and expects one call with the manager as sender and the same args. The race itself is hard to hit deterministically, so I would add a loop in which one thread attaches and detaches a handler while another keeps raising, and assert that no exception escapes. A pass there is only supporting evidence; the real guarantee comes from the single read.

@@ -5,7 +5,9 @@
  * service and then calls the virtual Init hook. CountProcessedItems is protected state that
  * derived classes reset at the start of each Export or Import, increment as they work, and put
  * into the completion event. Each On... method raises its event only when at least one handler is
- * attached.
+ * attached. It reads the event once per raise, so handlers may be detached from another thread
+ * while an export or import is running. A handler that is detached during a raise can still
+ * receive that one event.
  */
 namespace SelleZo.Sequence.Deployment.Dashboard.DeploymentManagers
 {
@@ -58,43 +60,56 @@
 
         protected virtual void OnExportCompleted(DeploymentProcessManagerEventArgs e)
         {
-            // The null check is needed because raising an event with no subscribers would throw
-            // NullReferenceException.
-            if (this.ExportCompleted != null)
-            {
-                this.ExportCompleted(this, e);
-            }
+            this.RaiseCompletion(this.ExportCompleted, e);
         }
 
         protected virtual void OnImportCompleted(DeploymentProcessManagerEventArgs e)
         {
-            if (this.ImportCompleted != null)
-            {
-                this.ImportCompleted(this, e);
-            }
+            this.RaiseCompletion(this.ImportCompleted, e);
         }
 
         protected virtual void OnItemExported(DeploymentProcessItemEventArgs e)
         {
-            if (this.ItemExported != null)
-            {
-                this.ItemExported(this, e);
-            }
+            this.RaiseItemProgress(this.ItemExported, e);
         }
 
         protected virtual void OnItemImported(DeploymentProcessItemEventArgs e)
         {
-            if (this.ItemImported != null)
-            {
-                this.ItemImported(this, e);
-            }
+            this.RaiseItemProgress(this.ItemImported, e);
         }
 
         protected virtual void OnItemImportSkipped(DeploymentProcessItemEventArgs e)
         {
-            if (this.ItemImportSkipped != null)
+            this.RaiseItemProgress(this.ItemImportSkipped, e);
+        }
+
+        /// <summary>
+        /// Raises a completion event. The event field is read once, when it is passed in as
+        /// <paramref name="handler"/>. The null check and the call both use that snapshot, so
+        /// detaching the last handler on another thread in between cannot cause a
+        /// NullReferenceException.
+        /// </summary>
+        private void RaiseCompletion(
+            EventHandler<DeploymentProcessManagerEventArgs> handler,
+            DeploymentProcessManagerEventArgs e)
+        {
+            // The handler is null when the event has no subscribers.
+            if (handler != null)
             {
-                this.ItemImportSkipped(this, e);
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises a per-item event from a snapshot, in the same way as RaiseCompletion.
+        /// </summary>
+        private void RaiseItemProgress(
+            EventHandler<DeploymentProcessItemEventArgs> handler,
+            DeploymentProcessItemEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
